The cash day-closing info control always offers its closing button, greyed out for any sequence number other than 1. Pages that only want to display the figures cannot leave it off. Let the host switch the button off through a ShowDayClosing property, with today's behaviour as the default.

At prerender the only thing this control decides about its button is whether SeqNo is 1. Any other value, including the default 0, disables it, and nothing lets a host say that closing does not belong on the page at all. A host that only wants the figures could leave SeqNo at something other than 1, but that still shows a dead button, and it misuses a number that has its own meaning: the list that hosts this control counts its items into SeqNo and later matches on it.

I prefer a separate boolean kept in ViewState, as SeqNo is, so the choice survives postbacks. It defaults to true, so existing hosts that never set it get what they get today. I apply it in OnPreRender because that comes late enough to win over anything that touched the button earlier in the request. There I only ever hide, and never assign true, since a button hidden for some other reason should not reappear just because the option has its default value.

That leaves one trap. Visible set to false at prerender is saved in the button's own ViewState, so a host that later turns the option back on would still have no button. The setter therefore makes the button visible again, but only on a real change from false to true. If something else had also hidden the button in the meantime, that change shows it anyway, which I accept because the host asks for it explicitly.

With SeqNo 1 and the option untouched, the button stays active, before and after. With SeqNo 1 and the option false, the present code has no way to express the wish; the new code renders no button. With SeqNo 2 and false it is hidden too, and the SeqNo check still runs, so switching back to true shows it disabled as usual. Tests should pin down those cases plus the round trip from false to true across a postback.

@@ -52,6 +52,23 @@
     {
         get { return RCWEBCoreLib.GetValue(ViewState, "SeqNo", 0); }
         set { ViewState["SeqNo"] = value; }
+    }
+
+    /// <summary>
+    /// Defaults to true. When false, OnPreRender hides the closing button whatever SeqNo is, so
+    /// only the figures are shown.
+    /// </summary>
+    public bool ShowDayClosing
+    {
+        get { return (bool)(ViewState["ShowDayClosing"] ?? true); }
+        set
+        {
+            // The button keeps its hidden state in its own ViewState, so turning the option back
+            // on has to undo it here.
+            if (value && !ShowDayClosing)
+                ibDevir.Visible = true;
+            ViewState["ShowDayClosing"] = value;
+        }
     }
 
     public double DayClosingAmount => rcneDevirTut.ValueDouble;
@@ -114,6 +131,9 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+        // Only hides, so a button made invisible for another reason is not brought back.
+        if (!ShowDayClosing)
+            ibDevir.Visible = false;
         // Only SeqNo 1 keeps the button active, so SeqNo 2 or the default 0 disables it. This runs
         // after base.OnPreRender and replaces the tooltip set in ApplyPOPs.
         if (SeqNo != 1)
